Resetting progress from the game currently wipes every saved value, including the player's music, sound and language choices. Someone who turned the music off or picked another language finds those choices gone after a progress reset, even though they are preferences and not progress. A progress reset should clear deaths, gameplay minutes, unlocked levels, trophies, per-level records and the global best, while the three settings survive exactly as they were saved. A full wipe should still be possible, and so should resetting only the settings. Each reset should be written to disk at once.

Every value this class owns lives in PlayerPrefs. Each one is read and saved through methods with a string key written inline. ClearSavedData is the only reset it offers, and it simply calls PlayerPrefs.DeleteAll. That removes everything: "deaths", "gameplayMinutes", "lastUnlockedLevel", every "trophy_" and "best_" entry and "globalBest". It also removes "musicOn", "soundOn" and "language". The engine calls ClearSavedData as its way of starting over, so that reset also silently restores the audio and language defaults. After it, getMusicOnOff and getSoundOnOff fall back to 1, meaning on, and getCurrentLanguageID falls back to 0.

The cause is that the class has no idea which of its keys are settings and which are progress. Each key is a string literal repeated in two places, so nothing groups them. Before the reset can treat them differently, the class has to be able to name its settings once, in one place.

The obvious alternative is to keep the settings alone and delete only the progress keys one by one. That cannot work cleanly here. The trophy and record keys are built at runtime from "trophy_" plus a trophy key and "best_" plus a level key, and PlayerPrefs has no way to enumerate what it holds. I would have to start recording every trophy and level key in some new stored list. Saves made before that list existed would still leave their trophies and records behind after a reset. The reverse is far simpler and covers old saves too. The settings form a small fixed set, so I snapshot those three values, call DeleteAll as today, and write the snapshot back.

I introduce private constants for the three setting keys, holding exactly the strings used now: "musicOn", "soundOn" and "language". A static array collects them as the list of settings keys. The six getter and setter lines switch from the literals to the constants. The stored format stays the same: the same key names, the same ints, and the same defaults of 1, 1 and 0 in the getters. Existing saves read back identically. Routing the getters through the same constants that the reset uses means a setting cannot be renamed in one place and forgotten in the other.

The snapshot must not turn a missing setting into an explicit one. If the player never touched the sound toggle, there is no "soundOn" key, and getSoundOnOff returns true only because of its default. If the reset read the value with GetInt and wrote it back, it would store 1 permanently, and a future change to the default would no longer reach that player. So for each key I record whether PlayerPrefs.HasKey is true. I read the int only in that case, and after DeleteAll I restore only the keys that existed. A key that was absent before the reset is absent after it.

All three settings are stored with SetInt, so a single int snapshot per key is enough. No float or string settings need handling. If a non-int setting is ever added, it would have to be handled separately, and a comment near the constants makes clear the array means "keep these through a progress reset".

The meaning of ClearSavedData changes, and that is the point of the task. The engine's call site keeps compiling and now gets a progress-only reset. Some callers probably still want the old behaviour, for example a developer option or a "delete everything" button. So I add a separate method that does the full wipe, DeleteAll, with nothing restored. I also add the mirror case, a reset of only the settings, which deletes the three setting keys and leaves every progress key in place. With these three methods, each combination of "clear progress" and "clear settings" has exactly one entry point.

Each of the three resets ends with PlayerPrefs.Save. Normally PlayerPrefs flushes when the application quits. A reset is deliberate and visible to the player, so I do not want it to depend on a clean shutdown. If the game is killed right after a progress reset, the player should not come back to an old state. This applies only to the reset paths, which are what I am changing. The ordinary per-value setters keep their current write behaviour.

Here is one example. The player has turned music off, so "musicOn" holds 0. They chose language 2, have 14 deaths and an unlocked trophy, and never touched sound. Today ClearSavedData leaves getMusicOnOff returning true, getCurrentLanguageID returning 0, getDeathsCounter returning 0 and GetIsTrophyUnlocked returning string.Empty. Under the new ClearSavedData, getMusicOnOff returns false and getCurrentLanguageID returns 2. Deaths are 0 and the trophy is locked, as before. "soundOn" is still absent, so getSoundOnOff returns true through its default and no key is stored for it.

In a second case the same player uses the settings-only reset. Music comes back on and language returns to 0, but deaths stay at 14 and the trophy keeps its unlock date. With the full wipe the result matches what ClearSavedData produces today: every getter returns its default.

Between DeleteAll and the restore, any other key stored in PlayerPrefs by other scripts is also removed, exactly as today. I am not widening the set of kept keys beyond the three this class owns. If some other component probably stores its own preference there, it would still be wiped by a progress reset. That is worth checking later, but it is not a regression. The global best and per-level bests are progress and are cleared, as they are now.

I also update the class summary. It now says the saved data splits into settings and progress. The new ClearSavedData summary spells out what survives, so the comment does not suggest the old wipe-everything behaviour. The GameData class and all other getters and setters keep their signatures and names. Every existing call keeps compiling and returns what it returns today, apart from the intended change to the reset.

A test should write all three settings plus some progress, including a trophy and a level best. After ClearSavedData, it should assert that the settings read back unchanged and that the progress getters return their defaults. It should also check that a setting never written before the reset has no key afterwards. A second test should check that the settings-only reset keeps deaths, trophies and bests while the three settings fall back to their defaults. A third should confirm that the full wipe leaves none of the keys behind.

@@ -2,9 +2,20 @@
 
 /// <summary>
 /// The game's saved data, kept in PlayerPrefs. One instance lives in the scene, named "GameManager".
+/// Saved data is split into settings (music, sound, language) and progress (everything else).
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+	const string musicOnKey = "musicOn";
+	const string soundOnKey = "soundOn";
+	const string languageKey = "language";
+
+	/// <summary>
+	/// Keys of the player's settings, all stored as ints. A progress reset keeps them; every other key
+	/// counts as progress.
+	/// </summary>
+	static readonly string[] settingsKeys = { musicOnKey, soundOnKey, languageKey };
+
 	public GameData currentGameData;
 	public AudioClip currentGameMusic;
 	public bool startImmediatelly;
@@ -26,22 +37,22 @@
 
 	public void saveMusicOnOff(bool setOn)
 	{
-		PlayerPrefs.SetInt("musicOn", setOn ? 1 : 0);
+		PlayerPrefs.SetInt(musicOnKey, setOn ? 1 : 0);
 	}
 
 	public bool getMusicOnOff()
 	{
-		return PlayerPrefs.GetInt("musicOn", 1) == 1;
+		return PlayerPrefs.GetInt(musicOnKey, 1) == 1;
 	}
 
 	public void saveSoundOnOff(bool setOn)
 	{
-		PlayerPrefs.SetInt("soundOn", setOn ? 1 : 0);
+		PlayerPrefs.SetInt(soundOnKey, setOn ? 1 : 0);
 	}
 
 	public bool getSoundOnOff()
 	{
-		return PlayerPrefs.GetInt("soundOn", 1) == 1;
+		return PlayerPrefs.GetInt(soundOnKey, 1) == 1;
 	}
 
 	public int getDeathsCounter()
@@ -76,12 +87,12 @@
 
 	public int getCurrentLanguageID()
 	{
-		return PlayerPrefs.GetInt("language", 0);
+		return PlayerPrefs.GetInt(languageKey, 0);
 	}
 
 	public void saveCurrentLanguageID(int languageID)
 	{
-		PlayerPrefs.SetInt("language", languageID);
+		PlayerPrefs.SetInt(languageKey, languageID);
 	}
 
 	/// <summary>
@@ -128,9 +139,52 @@
 		return PlayerPrefs.GetInt("globalBest", 0);
 	}
 
+	/// <summary>
+	/// Resets the player's progress: deaths, gameplay minutes, unlocked levels, trophies and records.
+	/// Music, sound and language settings survive the reset; a setting that was never saved stays unsaved.
+	/// </summary>
 	public void ClearSavedData()
 	{
+		int[] keptValues = new int[settingsKeys.Length];
+		bool[] wasSaved = new bool[settingsKeys.Length];
+		for(int i = 0; i < settingsKeys.Length; i++)
+		{
+			wasSaved[i] = PlayerPrefs.HasKey(settingsKeys[i]);
+			if(wasSaved[i])
+			{
+				keptValues[i] = PlayerPrefs.GetInt(settingsKeys[i]);
+			}
+		}
 		PlayerPrefs.DeleteAll();
+		for(int i = 0; i < settingsKeys.Length; i++)
+		{
+			if(wasSaved[i])
+			{
+				PlayerPrefs.SetInt(settingsKeys[i], keptValues[i]);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores music, sound and language to their defaults. Progress is kept.
+	/// </summary>
+	public void ResetSettings()
+	{
+		for(int i = 0; i < settingsKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(settingsKeys[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Wipes everything, settings included, so that every getter returns its default again.
+	/// </summary>
+	public void ClearAllSavedData()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
 	}
 }
 
